In the sieving minigame the player gets no sign of which sieve or plate a touch is about to pick. The final pick is worse: it is settled the instant a finger lands, and touching anything except the sieve itself, even a berry lying in it, keeps the plate. Show the container under the finger as enlarged while it is pressed, let the player slide to another or slide off to back out, and pick on release. Touching a container's contents should count as touching that container, and touches elsewhere should pick nothing. Letting go of the finger that was sieving must not pick either.

The touch handler deals with two moments of choice, and they behave differently. In Choosing it waits for a touch to end and casts a ray at the end position. In Picking it reacts when a touch begins, so the decision is made before the player has seen what the finger is on. Neither state shows anything while the finger is down.

The second problem is how Picking reads the hit. It compares the hit collider's object with selectedSieve and sends everything else to the branch that calls pickPlate(plate, selectedSieve). The comment there says as much: a hit on any collider other than the sieve keeps the plate. Suppose the player means to keep the sieve and touches a berry lying in it. If that berry has its own collider, the hit object is the berry, the comparison is false, and the sieve is the container thrown away. The player gets the opposite of what they pointed at, with no way back.

I want one gesture for both states: press to preview, slide to change, release to pick. Choosing already works on release, so Picking is the one whose timing has to move. A quick tap is still a press followed by a release, so a player who simply taps a container still picks it, only at the end of the tap instead of the start.

The other route is a first tap that marks a container and a second that confirms it. It would also stop accidental picks, but it makes every player tap twice and needs an explanation on screen. Release-to-pick gives the same chance to change one's mind without an extra step, and it matches what Choosing does now.

For the preview I use the scale on SmoothFollow. The choosing code already sets that value to 0.8f on the selected sieve, so it is an established way to resize a container, and the plate carries the same component because pickPlate is called with it in either role. I remember the scale a container had before it grew and put exactly that value back, rather than dividing by the factor, so repeated sliding cannot make it drift. With a factor of 1.15, a container resting at 0.8 is shown at about 0.92 and returns to 0.8 when the finger leaves. The factor is a public field with that default, because the right amount is a matter for whoever tunes the scene.

Only one container is previewed at a time. When the finger moves from one to another, the old one is restored before the new one's scale is read. When the same container is reported again, which happens on every move inside it, the method returns at once. Without that check the container would be restored and enlarged again on every move, only to end at the same scale each time.

Finding the container becomes a single lookup used by both states. It casts the same ray as today, then asks whether the hit collider's transform is a candidate container or sits beneath one. Transform.IsChildOf is true for the transform itself, so a direct hit on the sieve works as before, and a berry resolves to whatever holds it. This relies on berries being parented to their container, which is probably so but worth confirming against the sieve code. It also means the plate has to have a collider on itself or on a child, where today any unrelated collider would do; that should be checked in the scene.

Take the berry in the sieve through both versions. Under the present lines, a touch beginning on it calls pickPlate(plate, selectedSieve) immediately. Under the new lines, the beginning enlarges the sieve and picks nothing, and the end on the same spot calls pickPlate(selectedSieve, plate). A touch on some collider that belongs to neither container currently keeps the plate as well; afterwards the lookup gives null, nothing grows, and the game goes on waiting.

Moving the pick to release creates a trap I have to close. When the time meter fills, the player's finger may well still be down from dragging the sieve. Its release would arrive in Picking and, if I acted on every release, would pick whatever happened to lie under it. So Picking only follows a touch whose beginning it has seen. A flag is set on the Began phase and cleared when that touch ends or is cancelled, and until it is set the touch is ignored altogether, preview included. The present code avoids this trap only because it listens for Began.

Choosing does not need that flag. It already accepts a release without caring where the touch began, and I leave that alone. What it does need is its protection during the one-second delay after a choice, when the state is still Choosing. The sieveChosen check moves to the front of that case, so a further touch neither chooses nor previews. Otherwise a finger landing on the chosen sieve in that second would enlarge it, and it could be left at the wrong size once the state changes and the touch is no longer followed.

Order matters on release as well. The preview is cleared before the pick is reported back, so the resting scale is restored first and the choosing code then writes its 0.8f. The other way round, clearing the preview would overwrite the 0.8f with the scale the sieve had before it was chosen. A cancelled touch clears the preview and picks nothing, so an interruption by the system does not leave a container enlarged.

The steps that follow a choice of sieve come out of the nested conditions into a method of their own, in the same order: mark it chosen, move the others up by 5, centre and scale the chosen one, fill it, play the two random clips and start the coroutine. In Picking the two pickPlate calls stay where they are with the same arguments; only the condition leading to them differs. The handler keeps reading the first touch only, as it does now, since multi-touch is a separate question.

The tests build this controller through Lab.Controller, and touchStateChanged keeps its signature, so that line is unaffected. Any test that sends a lone Began in Picking and expects a pick would have to send the matching end too, which is the intended difference. The comment at the top of the file says that a touch picks a sieve and that the player taps one in Picking, so it needs to describe the press and release instead.

Tests should pin down the cases where the old and new rules part. A press and release on a berry in the sieve keeps the sieve. A press on the sieve that slides to the plate keeps the plate and leaves the sieve at its former scale. A release outside both, or a cancelled touch, leaves the state at Picking with both scales restored. An end without a beginning in Picking does nothing. For Choosing, several moves over one sieve should enlarge it once only, and after the release its scale should be 0.8.

@@ -1,9 +1,11 @@
 /*
- * Runs a sieving minigame through four states. In Choosing a touch picks one sieve, fills it with
+ * Runs a sieving minigame through four states. The container under a pressed finger is enlarged as
+ * a preview, and letting go on it picks it. In Choosing that picks one sieve, fills it with
  * berries of three sizes and starts a coroutine that enables dragging and sieve mode after one
  * second. In Sieving a time meter fills by one unit per second. When the meter is full the sieve
  * is parked beside the plate, and the game either picks a container itself, when one of the two
- * holds no berries, or waits in Picking for the player to tap one. pickPlate scores the berries in
+ * holds no berries, or waits in Picking for a new press that is let go on one of them. pickPlate
+ * scores the berries in
  * the container that is kept and ends the scene after 1.5 seconds.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
 		public GameObject berry;
 		public Slider timeMeter;
 
+		/// <summary>
+		/// Factor by which the container under a pressed finger grows until the finger leaves it.
+		/// </summary>
+		public float previewGrowth = 1.15f;
+
 		public GameObject instruction1;
 		public GameObject instruction2;
 		public GameObject instruction3;
@@ -36,6 +43,13 @@
 		private LevelState state;
 
 		private bool sieveChosen;
+
+		// True from a touch that begins in Picking until that touch ends.
+		private bool pickPressed;
+
+		// The container shown enlarged, if any, and the scale it goes back to.
+		private GameObject previewed;
+		private float previewedScale;
 
 
 		public List<MinigameSFXProfile> choosingSieveClips;
@@ -88,6 +102,8 @@
 					pickPlate(plate, selectedSieve);
 					state = LevelState.Ending;
 				} else {
+					// The finger that was dragging the sieve may still be down; letting it go picks
+					// nothing, because Picking only follows touches that begin in it.
 					state = LevelState.Picking;
 					instruction3.SetActive(true);
 				}
@@ -96,6 +112,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills the given sieve with berries, moves the others away and starts the sieving.
+		/// </summary>
+		private void chooseSieve(GameObject sieve) {
+			sieveChosen		= true;
+			selectedSieve	= sieve;
+			for (int i = 0; i < sieves.Count; i++) {
+				if (sieves[i] != selectedSieve) {
+					// Moves the sieves that were not chosen upward, out of the way.
+					sieves[i].GetComponent<SmoothFollow>().positionOffset.y = 5f;
+				}
+			}
+			selectedSieve.GetComponent<SmoothFollow>().positionOffset.x	= 0f;
+			selectedSieve.GetComponent<SmoothFollow>().scale			= 0.8f;
+
+			initBerries();
+
+			SingletonMonoBehaviour<MinigameSFXManager>.shared().playRandomly(choosingSieveClips);
+			SingletonMonoBehaviour<MinigameSFXManager>.shared().playRandomly(FruitsAppearClips);
+
+			StartCoroutine(startSieving());
+		}
+
 		IEnumerator startSieving() {
 			if (instruction1) {
 				instruction1.GetComponent<InstructionBox>().touched();
@@ -121,48 +160,44 @@
 			selectedSieve.GetComponent<Sieve>().addBerry(100, 0.3f, 0f, 3.5f);
 		}
 		
+		/// <summary>
+		/// Previews the container under the finger. Returns that container once the finger is let go
+		/// on it, and null in every other case.
+		/// </summary>
+		private GameObject followTouch(TouchInput input, IList<GameObject> containers) {
+			GameObject touched	= containerAt(input, containers);
+			if (input.phase == TouchPhase.Ended) {
+				previewContainer(null);
+				return touched;
+			}
+
+			previewContainer(input.phase == TouchPhase.Canceled ? null : touched);
+			return null;
+		}
+
 		public void touchStateChanged(TouchInput[] touches) {
 			switch (state) {
 				case LevelState.Choosing :
-					TouchInput input	= touches[0];
-					if (input.phase == TouchPhase.Ended) {
-						Ray ray	= Camera.main.ScreenPointToRay(input.end);
-						RaycastHit2D hit	= Physics2D.Raycast(ray.origin, ray.direction);
-						if (hit) {
-							int idx = sieves.IndexOf(hit.collider.gameObject);
-							// sieveChosen blocks a second choice during the one-second delay
-							// before the state leaves Choosing.
-							if (idx >= 0 && !sieveChosen) {
-								sieveChosen		= true;
-								selectedSieve	= sieves[idx];
-								for (int i = 0; i < sieves.Count; i++) {
-									if (sieves[i] != selectedSieve) {
-										// Moves the sieves that were not chosen upward, out of the
-										// way.
-										sieves[i].GetComponent<SmoothFollow>().positionOffset.y = 5f;
-									}
-								}
-								selectedSieve.GetComponent<SmoothFollow>().positionOffset.x	= 0f;
-								selectedSieve.GetComponent<SmoothFollow>().scale			= 0.8f;
-								
-								initBerries();
-								
-								SingletonMonoBehaviour<MinigameSFXManager>.shared().playRandomly(choosingSieveClips);
-								SingletonMonoBehaviour<MinigameSFXManager>.shared().playRandomly(FruitsAppearClips);
-								
-								StartCoroutine(startSieving());
-							}
+					// sieveChosen blocks a second choice, and any preview, during the one-second
+					// delay before the state leaves Choosing.
+					if (!sieveChosen) {
+						GameObject sieve	= followTouch(touches[0], sieves);
+						if (sieve) {
+							chooseSieve(sieve);
 						}
 					}
 					break;
 				case LevelState.Picking :
 					TouchInput input2	= touches[0];
 					if (input2.phase == TouchPhase.Began) {
-						Ray ray	= Camera.main.ScreenPointToRay(input2.end);
-						RaycastHit2D hit	= Physics2D.Raycast(ray.origin, ray.direction);
-						if (hit) {
-							// A hit on any collider other than the sieve keeps the plate.
-							if (hit.collider.gameObject == selectedSieve) {
+						pickPressed	= true;
+					}
+					if (pickPressed) {
+						pickPressed	= input2.phase != TouchPhase.Ended && input2.phase != TouchPhase.Canceled;
+
+						GameObject picked	= followTouch(input2, new GameObject[] { selectedSieve, plate });
+						if (picked) {
+							if (picked == selectedSieve) {
 								pickPlate(selectedSieve, plate);
 							} else {
 								pickPlate(plate, selectedSieve);
@@ -204,6 +239,41 @@
 			StartCoroutine(nextScene());
 		}
 
+		/// <summary>
+		/// Returns the container that is under the touch, or that holds the object under it, or null.
+		/// </summary>
+		private GameObject containerAt(TouchInput input, IList<GameObject> containers) {
+			Ray ray	= Camera.main.ScreenPointToRay(input.end);
+			RaycastHit2D hit	= Physics2D.Raycast(ray.origin, ray.direction);
+			if (hit) {
+				foreach (GameObject container in containers) {
+					// IsChildOf is also true for the container's own Transform.
+					if (hit.collider.transform.IsChildOf(container.transform)) {
+						return container;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Enlarges the given container and restores the one enlarged before; null only restores.
+		/// </summary>
+		private void previewContainer(GameObject container) {
+			if (container == previewed) {
+				return;
+			}
+
+			if (previewed) {
+				previewed.GetComponent<SmoothFollow>().scale	= previewedScale;
+			}
+			previewed	= container;
+			if (previewed) {
+				previewedScale	= previewed.GetComponent<SmoothFollow>().scale;
+				previewed.GetComponent<SmoothFollow>().scale	= previewedScale * previewGrowth;
+			}
+		}
+
 		private IEnumerator nextScene () {
 			yield return new WaitForSeconds(1.5f);
 
